Aiming in the crocodile button is four near-identical branches, one per seat, plus a second branch for player 1 in game mode 1. Each one repeats the same read-modify-write of the player's euler angles around its own unlabeled magic numbers. Tuning a seat's arc means finding the right branch and the right literal, and the shape of each mapping is easy to get wrong. I want each seat's aiming described once, as data, and applied by one piece of code. Every touch must aim exactly as it does today, including clamping, mirroring and unknown seats.

Today Pushed_Button returns early while m_munching is set. Otherwise it picks a branch on PLAYER_NUMBER, and for player 1 on State.game_mode as well. Each branch reads TRANS_PLAYER.eulerAngles, overwrites y with a clamped linear function of one touch coordinate and writes the angles back. It then calls Munch no matter which branch ran, or whether any did. The five mappings differ in four ways: which coordinate they read (x for players 1 and 2, y for 3 and 4), whether that coordinate is mirrored from a screen edge (1024 for player 2, 768 for player 3), the base angle and scale, and the clamp bounds.

The problem is not wrong behaviour but how it is written. Every branch repeats the same three lines of euler-angle handling. The meaning of each number is carried only by position inside a nested expression, and three of the five branches need an explanatory comment just to say what they do. Adding a seat, or widening one arc, means copying a branch and editing literals in place. That is exactly how a sign or an edge value slips. The per-seat aiming is really a small table, so I want to write it as one.

My plan is a private nested class holding the seven facts that define a seat's aim: whether it reads y, whether it mirrors, the edge it mirrors from, base angle, scale, and minimum and maximum yaw. It gets one method that turns a touch into a clamped yaw. Five static readonly instances hold today's numbers, one for player 1 in game mode 1, one for player 1 otherwise, and one each for players 2, 3 and 4. A private selector returns the rule for the seat, or null for a seat outside 1 to 4. A private helper applies the rule to TRANS_PLAYER. Pushed_Button shrinks to the m_munching guard, the aim call and Munch.

I considered two alternatives the code itself suggests. The first exposes the numbers as serialized public fields on the component so they can be tuned per instance in the editor. But the level builder wires these buttons up in code, setting PLAYER_NUMBER, TRANS_PLAYER, NECK_TRANSFORM and the rest by hand. Per-instance fields would need every instance filled in, and new serialized fields would also end up in saved scene data. The second keeps the branches but only factors out the euler-angle write. That removes some repetition but still leaves the literals unlabeled and the mirroring implicit. A static table keyed by seat keeps a single source of truth and changes nothing that is stored.

Bit-for-bit equality matters here, because a test pins the resulting angle to three decimals. So the rule computes in the same order as the current expressions. It picks the coordinate, replaces it with mirror_from minus the coordinate when mirrored, multiplies by scale, adds base_angle, and clamps. For player 2 that is 90 + ((1024 - x) * 0.17578125f). For player 3 it is 0 + ((768 - y) * 0.234375f). Player 1 in game mode 1 keeps the odd scale 0.214843f exactly as written. The bounds and bases are the same integers, promoted to float the same way they are when passed to Mathf.Clamp today.

Take the example from the existing comment: player 1 in game mode 1 with x = 400. Today that gives 250 + 400 × 0.214843 = 335.9372, which is inside 310..410, so the yaw is about 335.94. The new code picks the game-mode-1 rule for player 1, reads x, does not mirror, and computes the same 335.94.

For player 4 the test touches at (512, 768). Today y is 768, so 180 + 768 × 0.234375 = 180 + 180 = 360, which clamps down to 305. The test expects 305. The new rule for player 4 reads y, does not mirror, uses base 180, scale 0.234375 and bounds 235..305, and produces the same 305.

Player 2 with x = 1024 gives 90 + 0 = 90 today, clamped up to 145. Under the new rule that is mirror_from 1024 minus 1024, times the scale, plus 90, which also clamps to 145. I move the explanatory comments from the branches onto the table entries, so they still describe real code.

The unknown-seat case needs care. Today a PLAYER_NUMBER outside 1 to 4 falls through every branch. It never touches TRANS_PLAYER and still calls Munch. The selector returns null in its default case, the aim helper returns before reading TRANS_PLAYER, and Pushed_Button still calls Munch. The existing comment about skipping aiming but still munching stays true; I reword it to say the seat has no rule. State.game_mode is also still read only for player 1, because the selector consults it only in that case.

The m_munching guard stays first in Pushed_Button, so a touch during a lunge still neither turns the player nor restarts the bite. That matters because the head script reads m_munching, and the computer player calls Pushed_Button with random positions in 0..1024 by 0..768. It relies on the guard to drop touches mid-lunge.

Nothing public changes shape. Pushed_Button keeps its signature and stays virtual. PLAYER_NUMBER, TRANS_PLAYER and the other fields the level builder assigns keep their names and types. The new class, table and helpers are all private, so callers and any subclasses see no difference. The helpers are plain private rather than virtual, because I do not want to promise an override point that nothing needs yet. The code also sticks to plain constructor-and-field C#, avoiding newer syntax, so it matches the rest of the file and the older compilers Unity projects of this age probably use.

I also want the field documentation to say what the seat number now drives. PLAYER_NUMBER picks both the aim rule and the gator texture. TRANS_PLAYER is the transform whose world yaw Pushed_Button sets, and only y changes. I update the header comment to mention that Pushed_Button aims by the seat's rule, with game mode also mattering for player 1, so the overview matches the code.

For tests, the existing player 4 case at (512, 768) must keep giving 305. I would also pin player 1 in both game modes with x = 400: about 335.94 in mode 1, and 270 + 70.3125 = 340.3125 otherwise. Player 2 at x = 1024 should clamp to 145, and player 3 at y = 768 should give 0 and clamp to 55. A seat number of 5 should leave TRANS_PLAYER's yaw untouched while m_munching becomes true. A second Pushed_Button call while munching should leave the yaw unchanged.

@@ -1,5 +1,6 @@
 /*
- * Drives one crocodile's lunge. Pushed_Button turns the player toward the touch and calls Munch.
+ * Drives one crocodile's lunge. Pushed_Button turns the player toward the touch, using the aim rule
+ * for its seat (and, for player 1, the game mode), and calls Munch.
  * Update then moves the neck forward, turns around for one frame, and pulls it back while setting
  * the jaw angle. m_munching stays true from the touch until the neck is back at BACKWARD_LIMIT,
  * and touches in that time are ignored. Start applies the texture for PLAYER_NUMBER from the
@@ -38,15 +39,76 @@
 
 	private float m_open_speed;
 
+	/// <summary>
+	/// Seat from 1 to 4; picks the aim rule in Aim_Rule_For_Seat and the gator texture in Start.
+	/// </summary>
 	public int PLAYER_NUMBER;
 
 	public GameObject OBJ_BODY;
 
 	public GameObject OBJ_NECK;
 
+	/// <summary>
+	/// Turned about y by Pushed_Button; only the y of its world euler angles changes.
+	/// </summary>
 	public Transform TRANS_PLAYER;
 
 	public Transform TRANS_BUTTON;
+
+	/// <summary>
+	/// How one seat turns a touch into a yaw: the chosen screen coordinate, mirrored from an edge
+	/// when asked, is scaled and added to a base angle, then clamped to the seat's arc.
+	/// </summary>
+	private class AimRule
+	{
+		public bool use_y;
+
+		public bool mirrored;
+
+		public float mirror_from;
+
+		public float base_angle;
+
+		public float scale;
+
+		public float min_angle;
+
+		public float max_angle;
+
+		public AimRule(bool use_y, bool mirrored, float mirror_from, float base_angle, float scale, float min_angle, float max_angle)
+		{
+			this.use_y = use_y;
+			this.mirrored = mirrored;
+			this.mirror_from = mirror_from;
+			this.base_angle = base_angle;
+			this.scale = scale;
+			this.min_angle = min_angle;
+			this.max_angle = max_angle;
+		}
+
+		public float Yaw_For(Vector3 touch_position)
+		{
+			float coordinate = this.use_y ? touch_position.y : touch_position.x;
+			if (this.mirrored)
+			{
+				coordinate = this.mirror_from - coordinate;
+			}
+			return Mathf.Clamp(this.base_angle + (coordinate * this.scale), this.min_angle, this.max_angle);
+		}
+	}
+
+	// Maps touch x linearly to yaw, clamped to 310..410; x = 400 gives 250 + 85.94 = 335.94.
+	private static readonly AimRule AIM_PLAYER_1_MODE_1 = new AimRule(false, false, 0, 250, 0.214843f, 310, 410);
+
+	private static readonly AimRule AIM_PLAYER_1 = new AimRule(false, false, 0, 270, 0.17578125f, 325, 395);
+
+	// Mirrors x from 1024, so x = 1024 gives 90, which is clamped up to 145.
+	private static readonly AimRule AIM_PLAYER_2 = new AimRule(false, true, 1024, 90, 0.17578125f, 145, 215);
+
+	// Players 3 and 4 aim by touch y, player 3 mirrored from 768.
+	private static readonly AimRule AIM_PLAYER_3 = new AimRule(true, true, 768, 0, 0.234375f, 55, 125);
+
+	private static readonly AimRule AIM_PLAYER_4 = new AimRule(true, false, 0, 180, 0.234375f, 235, 305);
 
 	public iPadPlayerButton()
 	{
@@ -85,44 +147,8 @@
 		{
 			return;
 		}
-		if (this.PLAYER_NUMBER == 1)
-		{
-			if (State.game_mode == 1)
-			{
-				Vector3 local_angles = this.TRANS_PLAYER.eulerAngles;
-				// Maps touch x linearly to yaw, clamped to 310..410; x = 400 gives 250 + 85.94 =
-				// 335.94.
-				local_angles.y = Mathf.Clamp(250 + (touch_position.x * 0.214843f), 310, 410);
-				this.TRANS_PLAYER.eulerAngles = local_angles;
-			}
-			else
-			{
-				Vector3 local_angles = this.TRANS_PLAYER.eulerAngles;
-				local_angles.y = Mathf.Clamp(270 + (touch_position.x * 0.17578125f), 325, 395);
-				this.TRANS_PLAYER.eulerAngles = local_angles;
-			}
-		}
-		else if (this.PLAYER_NUMBER == 2)
-		{
-			Vector3 local_angles = this.TRANS_PLAYER.eulerAngles;
-			// Mirrors x from 1024, so x = 1024 gives 90, which is clamped up to 145.
-			local_angles.y = Mathf.Clamp(90 + ((1024 - touch_position.x) * 0.17578125f), 145, 215);
-			this.TRANS_PLAYER.eulerAngles = local_angles;
-		}
-		else if (this.PLAYER_NUMBER == 3)
-		{
-			Vector3 local_angles = this.TRANS_PLAYER.eulerAngles;
-			// Players 3 and 4 aim by touch y, player 3 mirrored from 768.
-			local_angles.y = Mathf.Clamp(0 + ((768 - touch_position.y) * 0.234375f), 55, 125);
-			this.TRANS_PLAYER.eulerAngles = local_angles;
-		}
-		else if (this.PLAYER_NUMBER == 4)
-		{
-			Vector3 local_angles = this.TRANS_PLAYER.eulerAngles;
-			local_angles.y = Mathf.Clamp(180 + (touch_position.y * 0.234375f), 235, 305);
-			this.TRANS_PLAYER.eulerAngles = local_angles;
-		}
-		// A PLAYER_NUMBER outside 1 to 4 skips aiming but still munches.
+		this.Aim_At_Touch(touch_position);
+		// A PLAYER_NUMBER outside 1 to 4 has no aim rule, so it skips aiming but still munches.
 		this.Munch();
 	}
 
@@ -206,4 +232,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the aim rule for this seat, or null for a PLAYER_NUMBER outside 1 to 4.
+	/// </summary>
+	private AimRule Aim_Rule_For_Seat()
+	{
+		switch (this.PLAYER_NUMBER)
+		{
+			case 1:
+				// Only player 1 depends on the game mode.
+				return State.game_mode == 1 ? AIM_PLAYER_1_MODE_1 : AIM_PLAYER_1;
+			case 2:
+				return AIM_PLAYER_2;
+			case 3:
+				return AIM_PLAYER_3;
+			case 4:
+				return AIM_PLAYER_4;
+			default:
+				return null;
+		}
+	}
+
+	private void Aim_At_Touch(Vector3 touch_position)
+	{
+		AimRule rule = this.Aim_Rule_For_Seat();
+		if (rule == null)
+		{
+			return;
+		}
+		Vector3 local_angles = this.TRANS_PLAYER.eulerAngles;
+		local_angles.y = rule.Yaw_For(touch_position);
+		this.TRANS_PLAYER.eulerAngles = local_angles;
+	}
 }
